A custom operation can carry several target attributes, but there is no direct way to extend one with the targets of another. Today the only choices are a full copy of an operation or a hand-written loop, where it is easy to end up with both operations sharing the same attribute objects. Let one custom operation take on another's targets, appended in order, as independent copies, leaving the source unchanged.

The copy constructor already knows how to take over targets safely: it starts from an empty list and adds a fresh TransformTargetAttribute for each one in the source. That knowledge is locked inside construction, though. Someone who has an operation with its own targets and wants those of a second one has to work on the TargetAttributes list directly. The short way, AddRange with the other list, puts the same objects in both operations, so a later change to one attribute shows up in both. That is exactly what the comment in the copy constructor says must not happen between a copy and its original.

I want a method, AddTargetAttributesFrom, that takes the other CustomOperation and appends copies of its targets behind the existing ones. The copy constructor should then call it instead of keeping a second loop, so the rule about not sharing attribute objects lives in one place. A constructor that merges two operations would be the other obvious shape, but it would have to decide which name and shared fields win. Appending to an existing operation avoids that question: only the target list changes, and Name stays as it is.

Take an operation with target a1 and a second with b1 and b2. With AddRange today the first holds a1, b1, b2, where the last two are the very objects in the second. With the new method it holds a1 followed by copies of b1 and b2, and the second operation's list is untouched. I keep the order and do not drop duplicates, because nothing here defines when two targets count as the same. The loader writes custom targets out by walking this list, so appended ones should probably be saved like any others.

Two edge cases shape the body. The first is an operation given itself: with targets a1 and a2, adding to the list while enumerating it would throw an InvalidOperationException. Collecting the copies in a separate list first makes the result four entries, and it also means that a failure while copying leaves the receiving list as it was. The second is null, which the TargetAttributes setter accepts. A source with a null list has nothing to give, so the method returns without touching the receiver; a receiver with a null list gets a new one before the copies go in. The copy constructor still assigns its empty list before the call, so copying an operation whose list is null still yields an empty list, as it does now.

Tests should pin down the order after appending, that the appended entries are different objects from the source's, and that the source keeps its count. They should also cover the self case, a null list on either side, and the copy constructor with both a filled and a null list. Existing callers need no change, since the public constructors and properties keep their signatures. A short remark on the class is worth having so that people find the method before writing their own loop.

@@ -6,6 +6,9 @@
     /// <summary>
     ///     Inflow operations represent the operations that should be atomically performed groups of code on related parts of the data in an inflow. This <see cref="CustomOperation"/> operation allows for a customization to specify multiple target objects (not just a single entity with attributes) within a single entity. This is normally not required and is rare within product code. 
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="AddTargetAttributesFrom"/> to extend an operation with the targets of another one.
+    /// </remarks>
     public class CustomOperation : Operation
     {
         #region > Class Properties <
@@ -30,9 +33,7 @@
             // Each target attribute is copied, so the copy and the original never share attribute
             // objects; a null list becomes empty.
             this.TargetAttributes = new List<TransformTargetAttribute>();
-            if (customOperation.TargetAttributes != null)
-                foreach (var targetAttribute in customOperation.TargetAttributes)
-                    this.TargetAttributes.Add(new TransformTargetAttribute(targetAttribute));
+            this.AddTargetAttributesFrom(customOperation);
         }
 
         /// <summary>
@@ -40,6 +41,28 @@
         /// attributes.
         /// </summary>
         public override Operation Copy() { return new CustomOperation(this); }
+
+        /// <summary>
+        ///     Appends copies of the target attributes of another custom operation, in their order, after the ones
+        ///     this operation already has. The other operation and the name of this one stay unchanged.
+        /// </summary>
+        /// <param name="customOperation">The operation whose target attributes are taken over.</param>
+        public void AddTargetAttributesFrom(CustomOperation customOperation)
+        {
+            if (customOperation.TargetAttributes == null)
+                return;
+
+            // The copies are collected first, so an operation can also be extended with its own
+            // target attributes.
+            var copies = new List<TransformTargetAttribute>();
+            foreach (var targetAttribute in customOperation.TargetAttributes)
+                copies.Add(new TransformTargetAttribute(targetAttribute));
+
+            if (this.TargetAttributes == null)
+                this.TargetAttributes = new List<TransformTargetAttribute>();
+            this.TargetAttributes.AddRange(copies);
+        }
+
         public List<TransformTargetAttribute> TargetAttributes { get { return this._targetAttributes; } set { this._targetAttributes = value; } }
         #endregion
     }
